Session tracking in RealtimeServer goes wrong when an open or close handler misbehaves. If OnClose throws once, timeout checking stops for good and idle clients stay forever. If OnOpen throws, its reserved ID remains and is later reported to OnClose as if it had opened. A slow OnOpen can have its session timed out and closed before it returns, and a slow OnClose holds up other requests.

Handlers should not be able to damage tracking. Every expired client gets its OnClose, only accepted sessions do, the timeout counts from acceptance, and OnClose no longer blocks requests.

The timeout loop takes lock(this), walks a copy of Client, and for each entry older than the limit removes it and calls OnClose on the spot. Nothing in the loop body catches an exception. The loop is the body of a Task.Run whose task is not kept, so a throwing handler ends the task, and nothing there observes the failure. From then on no client expires for the life of the server, and the only sign is that OnClose goes quiet.

With values: say clients 5 and 9 are both past the limit and the handler throws for 5. Under the present lines 5 is already removed, the exception leaves the foreach and then the while, 9 stays in the map, and no later check ever happens. What I want is that 5 and 9 are both gone, the handler is called for 5 and then for 9, the failure on 5 goes to the debug output, and the loop sleeps and comes round again.

The open side has the matching fault. Receive reserves an ID in Client, then calls OnOpen outside the lock, and only a false return takes the reservation back. If OnOpen throws, control skips that removal. The entry sits there until the timeout, and then OnClose is told about a session that was never accepted. An application that pairs the two callbacks, say to count users, would probably end up one too low.

There is a quieter variant in the same lines. The reservation carries the time at which OnOpen started, and the loop cannot tell it from a live client. Take a timeout of 1000 ms, a reservation at 10000 and an OnOpen that returns true at 13000. A check at 11500 computes a limit of 10500, sees 10000 below it, removes the ID and calls OnClose. OnOpen then returns true and the caller is handed an ID that is no longer in Client. With the ten-minute default this needs a very slow handler, but the timeout is a constructor argument, so short values are legitimate.

For the pending state I keep a small set of IDs whose OnOpen is still running, guarded by the same lock. In the example the check at 11500 finds the ID in that set and passes over it. When OnOpen returns true, the ID leaves the set and its last-seen time becomes 13000, so the idle period starts at acceptance. Without that refresh the next check would still see 10000 and close the session almost at once, so skipping pending IDs alone is not enough.

I considered holding the reservation only in the set and adding it to Client after acceptance. That reads cleaner, but Client is protected, so a derived class may look an ID up there while its OnOpen runs. Leaving the reservation where it is today avoids that question, and the loop condition that picks a fresh ID can go on testing Client alone. Marking a pending entry with a special timestamp such as long.MaxValue would avoid the extra set, but it would put a false time into a map documented as holding last-seen times.

The cleanup after OnOpen belongs in a finally block, not a catch. Success starts as false, so a refusal and an exception take the same path: the ID leaves both collections under one lock. The exception itself still travels on exactly as it does now; I only want the state put right on its way out. A refused open still returns null, and an accepted one still returns the encoded ID.

On the close side, a try/catch around the existing call would keep the loop alive, but the handler would still run inside lock(this). Receive takes that lock to reserve an ID, so a slow OnClose stalls every new open, and a handler that waits on another thread doing an open would deadlock. So the pass collects and removes the expired IDs under the lock, and then reports them after releasing it, each with its own catch. That is enough logic to deserve its own method, with the loop left to compute the limit and sleep.

The visible consequence is that other requests can proceed while OnClose runs. A handler that silently leaned on the lock to protect its own data would now need its own protection. I accept that, since OnOpen already runs unlocked. The expiry comparison stays strict: a client whose time equals the limit survives that check. The order of notifications stays the order of the map copy. A caller that passes no OnClose sees no new callback.

Tests should use short timeouts and intervals. One lets two clients expire with an OnClose that throws on its first call and expects both IDs to arrive. One has OnOpen throw and expects a null reply and no OnClose afterwards. One has OnOpen outlast the timeout and expects no close before it returns, and a usable ID after. The existing realtime test, whose OnOpen records the ID and returns true, should pass untouched.

@@ -33,6 +33,11 @@
             /// refreshes entries and the timeout loop removes them, all under lock(this).
             /// </summary>
             protected Dictionary<long, long> Client;
+            /// <summary>
+            /// Holds the IDs whose OnOpen is still running. They are already reserved in Client, but
+            /// the timeout loop leaves them alone. Guarded by lock(this).
+            /// </summary>
+            private readonly HashSet<long> Opening;
 
             public static long NewTimestamp => DateTime.UtcNow.ToTimestampMilliseconds();
 
@@ -50,19 +55,16 @@
                 IdGenerator = Random == null ? System.Security.Cryptography.RandomNumberGenerator.Create() : null;
                 this.Random = Random ?? new Random();
                 Client = new Dictionary<long, long>();
+                Opening = new HashSet<long>();
                 Disposed = false;
 
                 Task.Run(() => { while (!Disposed)
                  {
-                        lock (this)
-                        {
-                            // A client is dropped once its last-seen time is older than now minus
-                            // the timeout. With the defaults of 10 minutes and a 30-second check,
-                            // a client can stay up to about 10.5 minutes. The loop stops at most
-                            // one interval after Dispose sets the flag.
-                            var time = NewTimestamp - ClientTimeoutMilesecond;
-                            foreach (var item in Client.ToArray()) if (item.Value < time) { Client.Remove(item.Key); this.OnClose?.Invoke(item.Key); }
-                        }
+                     // A client is dropped once its last-seen time is older than now minus the
+                     // timeout. With the defaults of 10 minutes and a 30-second check, a client can
+                     // stay up to about 10.5 minutes. After Dispose sets the flag, the loop stops
+                     // once the current pass and its sleep are over.
+                     CloseExpiredClients(NewTimestamp - ClientTimeoutMilesecond);
                      System.Threading.Thread.Sleep(TimeoutCheckIntervalMilesecond);
                  } });
             }
@@ -85,19 +87,30 @@
                     // get the same ID.
                     if (ClientID < 0)
                     {
-                        bool isSuccess;
+                        bool isSuccess = false;
                         long id;
                         lock (this)
                         {
                             do id = IdGenerator != null ? NextGeneratedId() : Extension.NextLong(Random, 0, long.MaxValue) + 1; while (Client.ContainsKey(id));
                             Client.Add(id, NewTimestamp);
-                        }
-
-                        // OnOpen runs outside the lock. If it returns false, the reserved ID is
-                        // removed and no reply is sent.
-                        isSuccess = OnOpen(PlainBytes, id);
-
-                        if (!isSuccess) { lock (this) { Client.Remove(id); } return null; }
+                            Opening.Add(id);
+                        }
+
+                        // OnOpen runs outside the lock. If it returns false or throws, the reserved
+                        // ID is removed and no reply is sent. If it accepts, the idle time starts
+                        // from now and not from the reservation.
+                        try { isSuccess = OnOpen(PlainBytes, id); }
+                        finally
+                        {
+                            lock (this)
+                            {
+                                Opening.Remove(id);
+                                if (isSuccess) Client[id] = NewTimestamp;
+                                else Client.Remove(id);
+                            }
+                        }
+
+                        if (!isSuccess) return null;
 
                         /// OnOpen成功時にClientIDを返す。
                         return AES.Encode(Binary.ToByte(id));
@@ -136,6 +149,30 @@
                     value = BitConverter.ToInt64(bytes, 0) & long.MaxValue;
                 } while (value == 0);
                 return value;
+            }
+
+            /// <summary>
+            /// Removes every client last seen before Limit, then reports each one to OnClose. IDs
+            /// whose OnOpen is still running are skipped. OnClose runs outside the lock, and an
+            /// exception from it does not keep the remaining clients from being reported.
+            /// </summary>
+            private void CloseExpiredClients(long Limit)
+            {
+                var expired = new List<long>();
+                lock (this)
+                {
+                    foreach (var item in Client.ToArray())
+                    {
+                        if (item.Value >= Limit || Opening.Contains(item.Key)) continue;
+                        Client.Remove(item.Key);
+                        expired.Add(item.Key);
+                    }
+                }
+                foreach (var id in expired)
+                {
+                    try { OnClose?.Invoke(id); }
+                    catch (Exception e) { System.Diagnostics.Debug.WriteLine(e.ToString()); }
+                }
             }
 
             public void Dispose() { Disposed = true; }
